The clan chat can go blank and stay blank. If the view jumps further than a small range of messages between two frames, nothing is drawn at the new place, and scrolling on from there does not bring messages back. Shorter jumps can show only part of the screen for a frame. Whatever the scroll position, every message overlapping the viewport should be shown in that same frame.

Removing one message also discards and rebuilds every message on screen. The messages that remain should stay as they are and simply close the gap.

The fault sits in how Update decides which messages to look at. It checks only the metas from index - loopOffset up to, but not including, index + loopOffset, and then sets index to the midpoint of whatever it found visible. That works as long as the next frame's visible messages overlap the window around the previous ones. Nothing guarantees that: the container's anchored position can move any distance between two frames.

I take 200 messages of height 100 with spacing 10, and a viewport 700 high. At a container position of 3300, messages 30 to 36 are visible and index is 33. If the position becomes 11000, messages 100 to 106 should show. The window still covers 13 to 52, so the loop returns items 30 to 36 and finds nothing visible. Both recorded indices stay at -1, so index becomes -1 and the next window covers 0 to 18.

From there the list cannot recover by itself. Each following frame scans 0 to 18 again, finds nothing and leaves index at -1. Message 18 ends 2080 below the container top, so the chat stays empty until the position drops under 2080 or MoveToBottom is called. A shorter jump is milder: at 5500, messages 50 to 56 should show, the window reaches only 50 to 52, and the rest appear one frame later.

MoveToBottom has a related weakness. It sets index to metas.Count without scrolling the container. The clan dialog calls it, probably together with its own scrolling, but if the container stays at 3300 the window covers 180 to 199, nothing there is visible, and index falls to -1. Items 30 to 36 then lie outside every scanned window, so they stay rented and nobody returns them while the user scrolls elsewhere.

Raising loopOffset only moves the threshold and makes every frame scan more, so I drop the fixed window. The offsets already carry the order I need: each message starts below the previous one, so the test "its bottom is below the viewport top" is false for a leading run of messages and true for all after it. Finding the first visible message means finding that boundary, and the visible ones follow it without a gap.

A binary search would find the boundary, but I prefer to walk from the last known one. While the user reads, or scrolls by a message or so, the walk ends after a couple of comparisons. It also keeps index and MoveToBottom meaningful: index becomes the place where the search starts, and MoveToBottom puts that start at the end, which is cheap when the view is about to be there. The start affects only the cost and never the result. A long jump costs one comparison per message passed, which is simple arithmetic.

In the example, index is 30 when the position becomes 11000. The walk steps forward past message 99, whose bottom is 10 above the viewport top, and stops at 100, whose bottom is 100 below it. Messages 100 to 106 are shown in that same frame. If MoveToBottom has set index to 200 while the container is still at 3300, the walk goes back to 30 and the view is unchanged.

The visibility test keeps its exact strict bounds: the bottom must be below 0 and the top above the negative viewport height. Messages that only touch an edge stay hidden, as they are now. I split the test in two because the walk needs only the first half.

The second problem comes from keying rented items by list position. Any removal shifts those positions, so ResizeItems returns every live item and clears the map, leaving Update to rent and fill them again. If a removal comes after that frame's Update, the frame is probably drawn with no messages at all. The item belongs to a message and not to a position, so I store it on the Meta record. A dictionary keyed by Meta would also work, but a field avoids a lookup. I still need a short list of the metas that hold an item, so that releasing does not have to go through the whole history.

Take the removal of message 10 while 30 to 36 are showing. Today all seven items go back and seven are rented. With the item on the record, removing message 10 touches no rented item, since it has none. The seven live items move up by 110, the next Update returns the one that has slid above the viewport, and it rents one for the message entering at the bottom. The other six are never rebuilt.

For that to look right, the surviving items have to be moved as soon as the offsets are recomputed. Otherwise a removal after Update leaves them at their old offsets for a frame, with a hole where the removed message was. So the recomputation sets the position on every live item, using the same alignment call that Update uses. RemoveAllMessages has nothing left to lay out, so it only returns the live items before clearing the records, and OnDestroy uses the same release.

In Update I return hidden items before renting new ones. After a jump of a whole screen, the items just given back can then probably serve the new messages, and the number held at once stays near what is visible. Releasing walks the live list backwards, because entries are removed along the way.

The edges hold up. With no messages the start is clamped to 0, both walks end at once and nothing is shown. After removals index may exceed the count, and the same clamp covers it. If the container is pulled past its end, the search returns the count, the display loop does not run, and the next frame walks back from there. If it is pulled far past the top, the search returns 0 and the first message fails the bottom test, so nothing is rented.

One side effect needs a check. A removal currently runs Initialize and SetMessageData again on everything visible, which could refresh an item whose look depends on the clan's present state. Items that stay on screen without a removal get no such refresh today, so I doubt anything relies on it, but the request item is the one to look at. Tests should pin the jump from 3300 to 11000 within a single Update, MoveToBottom with an unmoved container, and a removal above the view that keeps the same item instances for the messages still visible. They should also confirm that removing a visible message returns exactly its item, and that clearing or destroying the list returns all of them.

@@ -2,10 +2,11 @@
  * Shows clan chat as a virtualized list in which only messages overlapping the viewport hold a
  * pooled item. Each message is stored as a Meta record holding the event, its top offset and its
  * measured height. AddMessage rents an item only to measure the message, returns it, and grows the
- * container. Update runs every frame and scans a window of metas around `index`, renting items for
- * visible messages and returning those that scroll out. Removals recompute every offset and
- * release all live items so that Update rebuilds them. Init should supply the clan before any
- * message is added, because every rented item is initialized with it.
+ * container. Update runs every frame: it returns the items that scrolled out, searches the first
+ * message below the viewport top starting from `index`, and shows messages from there until one
+ * lies below the viewport. A rented item belongs to its Meta, so a removal releases only the
+ * removed message's item and moves the others. Init should supply the clan before any message is
+ * added, because every rented item is initialized with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 {
     public class ChatMessagesContainer : MonoBehaviour
     {
-        /// <summary>
-        /// Half-width of the range of meta indices that Update scans around `index`; with index 50
-        /// it checks metas 30 to 69.
-        /// </summary>
-        private const int loopOffset = 20;
         private const string poolNameMessagesInfo = "chat-messages-info";
         private const string poolNameMessagesStatus = "chat-messages-status";
         private const string poolNameMessagesRequest = "chat-messages-request";
@@ -49,17 +45,17 @@
         /// </summary>
         private float itemsTotalHeight;
         /// <summary>
-        /// Centre of Update's scan window, recomputed each frame as the midpoint of the visible
-        /// indices.
+        /// Where the search for the first visible message starts: the result of the previous frame,
+        /// or the end of the list after MoveToBottom. It affects only the length of the search, so
+        /// it may be out of date or out of range.
         /// </summary>
         private int index;
 
-        /// <summary>
-        /// Maps a position in `metas` to the item rented for it. A removal shifts those positions,
-        /// so ResizeItems clears the whole map.
-        /// </summary>
-        private Dictionary<int, ChatMessageItem> items = new Dictionary<int, ChatMessageItem>();
         private List<Meta> metas = new List<Meta>();
+        /// <summary>
+        /// The metas that currently hold a rented item, in no particular order.
+        /// </summary>
+        private List<Meta> liveMetas = new List<Meta>();
 
         public void Init(Clan clan)
         {
@@ -76,9 +72,14 @@
                 // Spacing is subtracted too, because AddMessage grew the container by height plus
                 // spacing.
                 float offset = meta.Height + itemsSpacing;
+                // Only the removed message gives its item back; the others keep theirs.
+                if (liveMetas.Remove(meta))
+                {
+                    DetachItem(meta);
+                }
                 metas.Remove(meta);
                 ResizeContainer(-offset);
-                ResizeItems();
+                UpdatePositions();
             }
         }
 
@@ -91,9 +92,9 @@
             {
                 offset += meta.Height + itemsSpacing;
             }
+            ReleaseAllItems();
             metas.Clear();
             ResizeContainer(-offset);
-            ResizeItems();
         }
 
         public void AddMessage(ChatEvent message)
@@ -117,23 +118,39 @@
         }
 
         /// <summary>
-        /// Re-lays the metas from 0 in list order, as AddMessage does. It then returns every live
-        /// item, since their index keys may now point at different messages, and Update rents fresh
-        /// ones.
-        /// </summary>
-        private void ResizeItems()
+        /// Re-lays the metas from 0 in list order, as AddMessage does. Live items move with their
+        /// metas at once, so none is left at an old offset until the next Update.
+        /// </summary>
+        private void UpdatePositions()
         {
             float posY = 0;
-            for (int i = 0; i < metas.Count; i++)
-            {
-                metas[i].Position = posY;
-                posY -= metas[i].Height + itemsSpacing;
-            }
-            foreach (KeyValuePair<int, ChatMessageItem> item in items)
-            {
-                ReleaseItem(item.Value);
-            }
-            items.Clear();
+            foreach (Meta meta in metas)
+            {
+                meta.Position = posY;
+                posY -= meta.Height + itemsSpacing;
+            }
+            foreach (Meta meta in liveMetas)
+            {
+                meta.Item.SetPosition(meta.Position, meta.Message.GetAlignment());
+            }
+        }
+
+        private void ReleaseAllItems()
+        {
+            foreach (Meta meta in liveMetas)
+            {
+                DetachItem(meta);
+            }
+            liveMetas.Clear();
+        }
+
+        /// <summary>
+        /// Returns the meta's item to its pool. The caller takes the meta out of `liveMetas`.
+        /// </summary>
+        private void DetachItem(Meta meta)
+        {
+            ReleaseItem(meta.Item);
+            meta.Item = null;
         }
 
         private void ResizeContainer(float value)
@@ -154,61 +171,79 @@
 
         private void Update()
         {
+            float containerPos = container.anchoredPosition.y;
+            // Hidden items go back first, so that the messages shown below can reuse them.
+            ReleaseHiddenItems(containerPos);
+            index = FindFirstBelowTop(containerPos);
+            // Offsets only decrease along the list, so the visible messages are contiguous.
+            for (int i = index; i < metas.Count && IsVisible(metas[i], containerPos); i++)
+            {
+                ShowItem(metas[i]);
+            }
+        }
+
+        private void ReleaseHiddenItems(float containerPos)
+        {
+            // Goes backwards because entries are removed on the way.
+            for (int i = liveMetas.Count - 1; i >= 0; i--)
+            {
+                Meta meta = liveMetas[i];
+                if (!IsVisible(meta, containerPos))
+                {
+                    DetachItem(meta);
+                    liveMetas.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from `index` to the first meta whose bottom lies below the viewport top, however
+        /// far away it is. Returns metas.Count if there is none.
+        /// </summary>
+        private int FindFirstBelowTop(float containerPos)
+        {
+            int first = Mathf.Clamp(index, 0, metas.Count);
+            while (first > 0 && IsBelowViewportTop(metas[first - 1], containerPos))
+            {
+                first--;
+            }
+            while (first < metas.Count && !IsBelowViewportTop(metas[first], containerPos))
+            {
+                first++;
+            }
+            return first;
+        }
+
+        private bool IsBelowViewportTop(Meta meta, float containerPos)
+        {
+            return containerPos + meta.Position - meta.Height < 0;
+        }
+
+        private bool IsVisible(Meta meta, float containerPos)
+        {
             // Offsets are measured from the viewport top downward, so the viewport spans 0 to
-            // -height.
-            float epsilon = viewport.rect.height;
-            float containerPos = container.anchoredPosition.y;
-            // The window is clamped to valid list indices [0, Count).
-            int firstElementIndex = Mathf.Max(0, index - loopOffset);
-            int lastElementIndex = Mathf.Min(metas.Count, index + loopOffset);
-            int firstPooledItemIndex = -1;
-            int lastPooledItemIndex = -1;
-            for (int i = firstElementIndex; i < lastElementIndex; i++)
-            {
-                Meta meta = metas[i];
-                // Example: with containerPos 200 and Position -110, the top is at 90 and, for
-                // height 100, the bottom is at -10. The bottom lies below the viewport top and the
-                // top above -epsilon, so the message is visible.
-                float position = containerPos + meta.Position;
-                bool isVisibleTop = position - meta.Height < 0;
-                bool isVisibleBottom = position > -epsilon;
-                bool isVisible = isVisibleTop && isVisibleBottom;
-                if (isVisible)
-                {
-                    ChatMessageItem item = null;
-                    if (items.ContainsKey(i))
-                    {
-                        item = items[i];
-                    }
-                    else
-                    {
-                        item = RentItem(meta.Message.EventType);
-                        item.Activate(true);
-                        item.Initialize(clan);
-                        item.SetMessageData(meta.Message);
-                        items.Add(i, item);
-                    }
-                    
-                    item.SetPosition(meta.Position, meta.Message.GetAlignment());
-                    // The first visible index is recorded only once, and the last is overwritten
-                    // on every hit.
-                    firstPooledItemIndex = firstPooledItemIndex == -1 ? i : firstPooledItemIndex;
-                    lastPooledItemIndex = i;
-                }
-                else if(items.ContainsKey(i))
-                {
-                    ReleaseItem(items[i]);
-                    items.Remove(i);
-                }
-            }
-            // Example: if 30 to 36 are visible, index becomes 33. If none are, both values are -1,
-            // so index is -1 and the next window covers indices 0 to 18.
-            index = firstPooledItemIndex + (lastPooledItemIndex - firstPooledItemIndex) / 2;
-        }
-
-        /// <summary>
-        /// Only moves the scan window so that it covers the last loopOffset messages; the container
-        /// itself is not scrolled here.
+            // -height. Example: with containerPos 200 and Position -110, the top is at 90 and, for
+            // height 100, the bottom is at -10, so the message is visible.
+            return IsBelowViewportTop(meta, containerPos)
+                && containerPos + meta.Position > -viewport.rect.height;
+        }
+
+        private void ShowItem(Meta meta)
+        {
+            if (meta.Item == null)
+            {
+                meta.Item = RentItem(meta.Message.EventType);
+                meta.Item.Activate(true);
+                meta.Item.Initialize(clan);
+                meta.Item.SetMessageData(meta.Message);
+                liveMetas.Add(meta);
+            }
+            meta.Item.SetPosition(meta.Position, meta.Message.GetAlignment());
+        }
+
+        /// <summary>
+        /// Only makes the next search start from the end of the list, which keeps it short when the
+        /// last messages are about to be shown; the container itself is not scrolled here.
         /// </summary>
         public void MoveToBottom()
         {
@@ -264,21 +299,20 @@
         private void OnDestroy()
         {
             // Returns every still-rented item to the shared pool when this container goes away.
-            foreach (KeyValuePair<int, ChatMessageItem> item in items)
-            {
-                ReleaseItem(item.Value);
-            }
-        }
-
-        /// <summary>
-        /// Per-message layout record: Position is the top offset (0 or below) and Height is
-        /// measured once when the message is added.
+            ReleaseAllItems();
+        }
+
+        /// <summary>
+        /// Per-message record: Position is the top offset (0 or below), Height is measured once
+        /// when the message is added, and Item is the rented item, or null while the message is
+        /// not shown.
         /// </summary>
         private class Meta
         {
             public ChatEvent Message;
             public float Position;
             public float Height;
+            public ChatMessageItem Item;
         }
     }
 }
